Let the proactive out-of-memory check tolerate short memory peaks. Today one check that finds the process above the limit is enough to raise OutOfMemoryException, even if the memory would be released before the next check three seconds later. Raising the limit is the only remedy, and that also weakens protection against a real leak. Whoever sets up the checker should be able to say how many checks in a row must be above the limit before it throws. An excess that is tolerated should be written to the log. Without any configuration, behaviour must stay as it is.

CheckMemoryState takes one reading of the process's memory in megabytes and compares it with MaximumAllowedVirtualMemorySizeInMegabytes. If the reading is at or below the limit it returns; otherwise it goes straight on to build the message for the exception that the class summary promises. Nothing is remembered between runs, so each check judges the process on one sample. The job runs every 3 seconds, and a sample that lands on a brief peak looks exactly like one taken in the middle of a leak.

The only setting today is the limit itself, 1600 by default. Raising it to ride out peaks also lets a steady leak grow further before anything happens, which defeats the purpose of failing early. A longer interval does not help either: it makes hitting a peak less likely, but one unlucky sample still decides. What separates a peak from a leak is duration, so I want to count successive checks above the limit and throw only when the count reaches a configured number. Averaging several readings would be another way, but one very large reading could drag the average over the limit, and the figure in the message would no longer be the one that was compared.

The setting fits best as a second settable property beside the limit, which I call ConsecutiveChecksAboveLimitBeforeThrow. The watchdog container constructs this class with a job executer and a logger, and another container creates it eagerly, so I leave the constructor's parameters alone. The default of 1 has to be assigned before StartPeriodicJob is called, next to the existing default, so that the first check already finds it in place. Like the limit, it can change at any time, and the next check uses the new value.

Take a limit of 1600 and readings of 1500, 1650, 1400, 1650, 1650 and 1650. Under the present lines the second reading already leads to the exception. With the new property set to 3, the second reading brings the count to 1 and is tolerated, 1400 puts it back to 0, and the last three take it to 1, 2 and 3, so only the sixth reading throws. With the default of 1, the second reading makes the count 1, which is not less than 1, and the method carries on exactly as now. A reading of exactly 1600 still satisfies the <= comparison, so it counts as within the limit and clears the run.

Some edges need a decision. Zero or a negative number behaves like 1, because the first excess already gives a count of 1; I document that rather than reject the value. I do not clear the count when the exception is due: if the job executer keeps the job going after an exception, which I still have to check, every further check above the limit throws again, as it does today, until a reading falls back within the limit. The counter is a plain int because only the check touches it, and runs of one periodic job probably do not overlap.

A tolerated excess should not pass silently, since someone choosing a number needs to see how often peaks occur and how long they last. I therefore write an information line with the reading, the limit and the position in the run. It can appear only when the property is above 1, so a default set-up logs nothing new. I read the property once into a local so that the comparison and the logged text agree even if it is changed in between. The message for the exception itself keeps its wording.

The class summary says the exception comes once the limit is passed, which would now be incomplete, so it has to mention the run of checks. A test can use a fake job executer that captures the callback and set the limit to 0 for an excess and to int.MaxValue for a normal reading. It should pin down that the default throws on the first excess, that 3 throws on the third and not before, that a normal reading in between restarts the count, and that 0 acts like 1.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Every 3 seconds compares the process's virtual memory with a limit and throws
-    /// OutOfMemoryException on the periodic job's thread once the limit is passed.
+    /// OutOfMemoryException on the periodic job's thread once the limit is passed in the
+    /// required number of checks in a row (one by default).
     /// </summary>
     public sealed class ProactiveOutOfMemoryExceptionThrower : IDisposable
     {
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         private readonly IComponentLogger _logger;
         private readonly ICancelableDelayedJob _checkMemoryJob;
+
+        // Length of the current run of checks above the limit; a check within the limit clears it.
+        private int _consecutiveChecksAboveLimit;
 
         public ProactiveOutOfMemoryExceptionThrower(IDelayedJobExecuter jobExecuter, IComponentLogger logger)
         {
@@ -26,10 +30,21 @@
             // check uses the new value.
             MaximumAllowedVirtualMemorySizeInMegabytes = 1600;
 
+            // By default the first check above the limit throws. This is set before the job starts,
+            // so that the first check already sees it.
+            ConsecutiveChecksAboveLimitBeforeThrow = 1;
+
             _checkMemoryJob = jobExecuter.StartPeriodicJob(TimeSpan.FromSeconds(3), CheckMemoryState);
         }
 
         public int MaximumAllowedVirtualMemorySizeInMegabytes { get; set; }
+
+        /// <summary>
+        /// How many checks in a row must find the memory above the limit before the exception is
+        /// thrown. A larger number lets short peaks pass; values below 1 act like 1. It can be
+        /// changed at any time, and the next check uses the new value.
+        /// </summary>
+        public int ConsecutiveChecksAboveLimitBeforeThrow { get; set; }
 
         private void CheckMemoryState()
         {
@@ -43,6 +58,20 @@
                 long currentMemoryUsageInMegabytes = (IsMono ? currentProcess.PrivateMemorySize64 : currentProcess.VirtualMemorySize64) / (1024 * 1024);
                 if (currentMemoryUsageInMegabytes <= MaximumAllowedVirtualMemorySizeInMegabytes)
                 {
+                    _consecutiveChecksAboveLimit = 0;
+                    return;
+                }
+
+                // The run is not cleared when the exception is due, so while the memory stays above
+                // the limit every further check throws as well.
+                _consecutiveChecksAboveLimit++;
+
+                int requiredChecks = ConsecutiveChecksAboveLimitBeforeThrow;
+                if (_consecutiveChecksAboveLimit < requiredChecks)
+                {
+                    _logger.WriteInformation(
+                        GetType().Name + " tolerated memory usage of " + currentMemoryUsageInMegabytes + " MB above the limit of " +
+                        MaximumAllowedVirtualMemorySizeInMegabytes + " MB (check " + _consecutiveChecksAboveLimit + " of " + requiredChecks + " in a row)");
                     return;
                 }
 
